Any change to the segment collection of SegmentedControl throws away every label and creates the whole row again, even when a single segment is added, moved or replaced. A theme change or a new segment height does the same, although the segments are unchanged. Filling a row one segment at a time therefore creates and disposes far more labels than it ends up showing, with layout work for each. Labels of unaffected segments should survive these changes, while texts, colours, font, equal widths, selection index and click behaviour stay exactly as they are today.

The handler _segmentCollection_CollectionChanged ignores its event arguments and simply calls updateControl. That method disposes every label in tableLayoutPanel1, clears the column styles, sets the column count again and then creates one new label per segment. The event already says what happened and at which position, so the control has what it needs to do less, but nothing looks at it.

The cost shows in the ordinary way of filling the row. I know of a caller that adds a segment for each enum value, one Add at a time. With four values, the present lines create one label, then two, then three, then four: ten labels created and six disposed to show four. Under the new lines each Add creates one label, so four are created and none disposed.

Removal is just as lopsided. Take four segments and remove the one at index 1: today all four labels are disposed and three new ones are created. With the handler passing OldStartingIndex 1 and a count of 1 to removeLabels, one label goes and the other three stay where they are, with the later two shifting down by one.

The SegmentHeigth setter and ApplyTheme have a weaker case still for a rebuild. Neither changes which segments exist. The setter's own comment says the height is enforced through the size limits, and the theme only needs new colours on labels that are already there. Both can keep calling updateControl, provided that method stops meaning "recreate" and starts meaning "bring up to date".

So I split the work in two. The collection handler makes the labels match the collection structurally, by inserting, removing or moving. updateControl then matches the columns to the segment count, writes text and font on each label and reapplies the selection colours. It creates and disposes no label, which is what the height and theme paths need.

There is a simpler idea: only adjust the number of labels at the end of the row and rewrite all texts. It gives the right picture, but inserting at the front would then hand every existing label to a different segment and redraw the whole row. A press that starts on one label could also finish on a label that now stands for something else. Following the action keeps a label with its segment, and each action needs only a few lines.

Order in the panel matters more than before, because labelControl_Click turns a label into an index with Controls.IndexOf. A rebuild guarantees that order by construction. Now insertLabels has to add the label and then use SetChildIndex to place it, and moveLabel uses the same call with the new index. That final-index meaning agrees with how ObservableCollection reports a move, so moving index 0 to 2 in a row of A, B, C gives B, C, A in both.

Replace needs no structural step. A label holds nothing of the segment except its text, and updateControl rewrites that from the collection. Clear arrives as Reset, which I treat as removing everything and inserting whatever the collection holds, normally nothing. Code that clears and refills a row therefore still gets fresh labels, but each one is created only once.

The columns need care. updateControl clears the styles on every run, and its comment says this also removes the designer's two 50% columns. If I only added and trimmed styles, those two would survive, and three segments would get shares of 50, 50 and 100 rather than equal ones. Emptying the panel's columns once in the constructor removes that trap, and from then on updateColumns only ever adds styles of 100 percent.

Text must still be read again for every label, not just a new one. Today any collection, theme or height change calls getLabelText for all segments, so a segment whose Text was altered after being added, or a changed resource culture, shows up at that moment. Segment is probably a plain class without change notification, so dropping this would quietly leave stale captions. Assigning text to existing labels is cheap compared with recreating them.

The font has a similar trap. The Font setter gives its value only to the labels present, and a rebuild then returns all of them to the shared Segoe UI 10. If kept labels held on to an assigned font while inserted ones used labelFont, a single row would show two fonts. I set Appearance.Font on every label in updateLabels, which keeps today's result. This relies on the label's Font probably feeding the same appearance object. Whether an assigned font ought to last is a separate question.

Selection stays index based. With index 2 selected in A, B, C, D, inserting X at the front leaves index 2 selected, and the highlight ends on B. The present lines do that because updateSelection runs after the rebuild, and the new ones do it because updateSelection still runs last. Shifting the index with the segment might be nicer, but it would change what callers read back, so I leave it alone.

I suspend the panel's layout around the whole collection change and resume it in a finally block, so the intermediate states, such as one more label than there are columns, are never laid out. The structural step comes before the text is read. If reading a caption throws, as it probably does for a null segment, the label count still matches the collection and later changes land on the right positions.

A test should walk the control tree for the LabelControl instances and compare references. It should pin that an insert in the middle keeps the other instances and puts captions in collection order, that a removal disposes exactly one label, that a move reorders without creating anything, and that a replace changes only the caption. It should also check equal column shares for three segments, the selected index after an insert at the front, the same instances after a height change, and a uniform font when Font was assigned before an insert.

@@ -15,8 +15,10 @@
 namespace EkipConnect.Modules
 {
     /// <summary>
-    /// Row of equal-width clickable labels, one per Segment. The labels are rebuilt whenever the
-    /// collection changes, and SelectedIndex highlights one of them.
+    /// Row of equal-width clickable labels, one per Segment. A label is created when its segment
+    /// enters the collection and is kept until that segment is removed or the collection is
+    /// cleared; a replaced segment hands its label on to the new one. SelectedIndex highlights one
+    /// of the labels.
     /// </summary>
     public class SegmentedControl : ThemedControl
     {
@@ -60,8 +62,12 @@
             MaximumSize = new Size(0, _segmentHeigth);
             MinimumSize = new Size(100, _segmentHeigth);
 
-            // Any add, remove or replace rebuilds every label, so each single change costs a full
-            // rebuild.
+            // The designer leaves two 50% columns in the panel. Start from none, so that every
+            // column added later by updateColumns has the same share.
+            tableLayoutPanel1.ColumnStyles.Clear();
+            tableLayoutPanel1.ColumnCount = 0;
+
+            // Each add, remove or move creates, disposes or moves only the labels concerned.
             _segmentCollection.CollectionChanged += _segmentCollection_CollectionChanged;
         }
 
@@ -137,8 +143,8 @@
                 MaximumSize = new Size(0, _segmentHeigth);
                 MinimumSize = new Size(0, _segmentHeigth);
 
-                // Rebuilds the labels; the height itself is enforced only through the size limits
-                // above.
+                // Brings the existing labels up to date without recreating them; the height itself
+                // is enforced only through the size limits above.
                 updateControl();
             }
         }
@@ -180,8 +186,8 @@
             {
                 base.Font = value;
 
-                // Only labels present now receive this font; labels built later by updateControl
-                // get a fixed Segoe UI 10 appearance font.
+                // Only labels present now receive this font, and only until the next updateControl,
+                // which puts every label back to the fixed Segoe UI 10 appearance font.
                 foreach (var item in tableLayoutPanel1.Controls)
                 {
                     ((Control)item).Font = value;
@@ -201,7 +207,7 @@
             SelectedBackColor = theme.Color;
             SelectedForeColor = Color.White;
 
-            // Rebuild so existing labels take the new colours.
+            // The existing labels are kept and take the new colours.
             updateControl();
         }
 
@@ -216,7 +222,44 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void _segmentCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            updateControl();
+            // Labels and columns are out of step until updateControl has run, so the panel is laid
+            // out once at the end.
+            tableLayoutPanel1.SuspendLayout();
+
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        insertLabels(e.NewStartingIndex, e.NewItems.Count);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        removeLabels(e.OldStartingIndex, e.OldItems.Count);
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        moveLabel(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // The label at this position stays; updateControl gives it the text of the
+                        // new segment.
+                        break;
+
+                    default:
+                        // Reset does not say what changed, so start again from the collection.
+                        removeLabels(0, tableLayoutPanel1.Controls.Count);
+                        insertLabels(0, SegmentCollection.Count);
+                        break;
+                }
+
+                updateControl();
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -228,61 +271,123 @@
         {
             var label = (LabelControl)sender;
 
-            // The label's position in the panel matches its segment index because updateControl
-            // adds one label per segment in collection order.
+            // The label's position in the panel matches its segment index because every insert,
+            // removal and move in the collection is applied to the labels at the same position.
             SelectedIndex = tableLayoutPanel1.Controls.IndexOf(label);
         }
 
         /// <summary>
-        /// Regenarte control layout and information.
+        /// Brings columns, texts, font and colours in line with the segments. Labels are neither
+        /// created nor disposed here; there must already be one per segment, in segment order.
         /// </summary>
         private void updateControl()
         {
-            // Full rebuild: every label and column is recreated from SegmentCollection.
-            for (var index = tableLayoutPanel1.Controls.Count - 1; index >= 0; index--)
-            {
-                tableLayoutPanel1.Controls[index].Dispose();
-            }
-            tableLayoutPanel1.Controls.Clear();
-
-            // Dropping to zero columns and clearing the styles removes the designer's two 50%
-            // columns and any columns from an earlier build.
-            tableLayoutPanel1.ColumnCount = 0;
-            tableLayoutPanel1.ColumnStyles.Clear();
-            tableLayoutPanel1.ColumnCount = SegmentCollection.Count;
-
-            foreach (var item in SegmentCollection)
+            updateColumns();
+            updateLabels();
+
+            // New labels have no colours yet and moved ones may carry the wrong ones, so the
+            // selection is reapplied; SelectedIndex is kept even if it now exceeds the segment
+            // count.
+            updateSelection();
+        }
+
+        /// <summary>
+        /// Creates labels for segments that entered the collection.
+        /// </summary>
+        /// <param name="startIndex">The index of the first new segment.</param>
+        /// <param name="count">The number of new segments.</param>
+        private void insertLabels(int startIndex, int count)
+        {
+            for (var index = startIndex; index < startIndex + count; index++)
             {
                 var labelControl = createLabelControl();
 
-                labelControl.Text = getLabelText(item);
-
+                // Add always appends, so the label is then moved to the position of its segment.
+                tableLayoutPanel1.Controls.Add(labelControl);
+                tableLayoutPanel1.Controls.SetChildIndex(labelControl, index);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the labels of segments that left the collection.
+        /// </summary>
+        /// <param name="startIndex">The index of the first removed segment.</param>
+        /// <param name="count">The number of removed segments.</param>
+        private void removeLabels(int startIndex, int count)
+        {
+            // Backwards, so that the positions still to be removed do not shift.
+            for (var index = startIndex + count - 1; index >= startIndex; index--)
+            {
+                var control = tableLayoutPanel1.Controls[index];
+
+                tableLayoutPanel1.Controls.RemoveAt(index);
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the label of a segment that changed its place in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The index of the segment before the move.</param>
+        /// <param name="newIndex">The index of the segment after the move.</param>
+        private void moveLabel(int oldIndex, int newIndex)
+        {
+            var control = tableLayoutPanel1.Controls[oldIndex];
+
+            // Both the collection and the panel count the new index with the item already taken
+            // out of its old place, so it can be passed on as it is.
+            tableLayoutPanel1.Controls.SetChildIndex(control, newIndex);
+        }
+
+        /// <summary>
+        /// Matches the number of columns to the number of segments.
+        /// </summary>
+        private void updateColumns()
+        {
+            var count = SegmentCollection.Count;
+            var styles = tableLayoutPanel1.ColumnStyles;
+
+            while (styles.Count > count)
+            {
+                styles.RemoveAt(styles.Count - 1);
+            }
+
+            while (styles.Count < count)
+            {
                 // Percent columns share the width in proportion, so with all at 100 each of N
                 // segments gets 1/N; for example, 4 segments get 25% each.
-                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-                tableLayoutPanel1.Controls.Add(labelControl);
-            }
-
-            // New labels start in normal colours, so the selection is reapplied; SelectedIndex is
-            // kept even if it now exceeds the segment count.
-            updateSelection();
+                styles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            }
+
+            tableLayoutPanel1.ColumnCount = count;
+        }
+
+        /// <summary>
+        /// Writes text and font of every label. All labels are covered, not only new ones, so that
+        /// a text changed since the last update is picked up and the row never mixes fonts.
+        /// </summary>
+        private void updateLabels()
+        {
+            for (var index = 0; index < SegmentCollection.Count; index++)
+            {
+                var labelControl = (LabelControl)tableLayoutPanel1.Controls[index];
+
+                labelControl.Text = getLabelText(SegmentCollection[index]);
+                labelControl.Appearance.Font = labelFont;
+            }
         }
 
         /// <summary>
         /// The label fills its cell with no margin, so adjacent segments touch, and its size comes
-        /// from docking rather than from its text.
+        /// from docking rather than from its text. Text, font and colours are left to
+        /// updateControl, which sets them on new and existing labels alike.
         /// </summary>
         private LabelControl createLabelControl()
         {
             var labelControl = new LabelControl();
-
-            labelControl.BackColor = NormalBackColor;
-            labelControl.ForeColor = NormalForeColor;
 
             labelControl.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             labelControl.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-
-            labelControl.Appearance.Font = labelFont;
 
             labelControl.AutoSizeMode = LabelAutoSizeMode.None;
             labelControl.BorderStyle = BorderStyles.HotFlat;
